The Pico device stand-in that the tests start is fragile. If the device never prints a line, the constructor blocks forever and the test run hangs. If the port picked for it is taken before node binds it, the test fails outright. A failed start leaves the node process running. The device's output is never read after its first line. Dispose also assumes the process is still alive.

Starting a device should give up after a bounded wait and retry on a fresh port a few times. Failed processes must be cleaned up. Output should be drained for the device's whole life. The failure message should include both stdout and stderr.

Today the PicoDevice constructor picks a port with TestEnvironment.FreePort and starts node with stdout and stderr redirected. It then calls StandardOutput.ReadLine once. If that line is null or lacks "listening", it throws an InvalidOperationException carrying StandardError.ReadToEnd(). That single blocking read is the root of most of what I want to fix. ReadLine has no timeout, so a stand-in that starts but never writes anything, or writes nothing until it dies, can hold the constructor indefinitely. Because the assembly disables test parallelization, one hung device stalls every later test too.

The second problem comes from how FreePort works. It binds port 0, reads the port and stops the listener before returning. Between that Stop and node binding the same port, any other process on the machine can take it. When that happens, the stand-in probably fails to bind, writes the error to stderr and exits. ReadLine returns null and the test fails on what is really a transient collision rather than anything wrong with the code under test.

Third, the failure path never stops the process. If the first line arrives but lacks "listening", the exception is thrown while node is still running. Nothing ever kills it, because the object was never constructed and Dispose is never reached. Fourth, after a successful start nobody reads stdout or stderr again. A chatty stand-in then has its writes piling up in pipes that are never drained, and depending on how node handles a full pipe it probably stalls or buffers without limit. Finally, Dispose calls Kill unconditionally. If the device exited on its own, for example through its restart behaviour going wrong, Kill can throw InvalidOperationException out of a using block and mask the real test failure.

I want one coherent change to how the device process is supervised, not scattered patches. Both streams get drained asynchronously from the moment the process starts, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Every line goes into one StringBuilder under a lock. The first stdout event, including the null that signals end of stream, is recorded together with a flag and a Monitor.PulseAll. The starting thread waits on the same lock with Monitor.Wait against a deadline computed from a ten-second StartupTimeout. That gives a bounded wait with no extra threads. It also keeps the old rule exactly: only the first stdout line decides, and a null first line counts as failure.

I considered keeping the synchronous ReadLine and putting a timeout around it with a task or a thread. But that still leaves the streams unread afterwards, and an abandoned ReadLine on a killed process is awkward to clean up. Switching to event-based reading solves the timeout and the draining in one move. The other option the code suggests is making FreePort smarter, say by holding the listener open until node starts. That cannot work, because node has to bind the port itself. Retrying with a new port is the honest answer to the race, so the constructor loops up to StartAttempts, three, each time taking a fresh port and calling a TryStart helper. TryStart returns the running process or null.

TryStart resets the buffer and the first-line state before each attempt, so the final exception reports only the last process's output. It builds the same ProcessStartInfo as today: same arguments, both accounts, the one-second restart and the same working directory. Process.Start moves to new Process() plus Start(), which the event wiring needs. If the first line is missing within the deadline, it appends "No line on stdout within 10 seconds." to the collected output, so a hang is distinguishable from a crash in the message.

On any failure TryStart calls a shared static Stop, which Dispose uses as well. Stop tries Kill, swallows InvalidOperationException for an already-exited process, then calls WaitForExit and Dispose. The parameterless WaitForExit matters here. It waits until the redirected streams reach end of file, so no OutputDataReceived or ErrorDataReceived from a dead attempt can fire after the next attempt has cleared the buffer. Without that guarantee the shared state would race between attempts.

The process field stays readonly. A readonly field may be assigned repeatedly inside the constructor, so assigning this.process from TryStart in the loop is fine. Port keeps its private setter and is reassigned per attempt. Once the constructor returns, Port names the port that the running device actually listens on. Callers keep constructing with new PicoDevice(version) inside using blocks and reading Port and the four credential constants, all unchanged.

Two examples show the difference. Say the first chosen port is taken and node writes an address-in-use error to stderr and exits. Today ReadLine returns null and the constructor throws "The Pico stand-in did not start: " followed by that error. With the new lines the first attempt sees a null first line, Stop reaps the already-exited process without Kill escaping, and a second attempt on a new port prints its listening line, so the test proceeds. Now say the stand-in starts but prints nothing at all. Today the test run hangs forever. With the new lines each attempt waits ten seconds, is killed, and after three attempts the constructor throws InvalidOperationException. The message starts with the same "The Pico stand-in did not start: " and includes the timeout line plus anything the process wrote.

That message is the one caller-visible change besides the timing. It used to carry only stderr, and now carries stdout and stderr lines interleaved in arrival order. The exception type and prefix stay, so anything matching on them keeps working. A genuinely missing node binary still makes Start throw straight out of the constructor, as Process.Start did before, so that error is not hidden behind retries.

Some edge cases need care. A late first line that arrives just after the deadline is harmless, because Stop kills that process anyway and its lines end up in the buffer for the message. The buffer keeps growing for the device's lifetime, which is acceptable for test-length runs and is the price of never blocking the device. The error handler ignores the terminating null so stderr's end cannot be mistaken for the stdout first line. The header comment, the class summary, the constructor documentation and the Dispose documentation all get updated so they describe the retry, the timeout and the tolerant shutdown. New fields need System.Text for StringBuilder and System.Threading for Monitor, both added as imports.

A test for this helper should cover a few things. A stand-in that exits immediately should produce the exception with its stderr text after three attempts, and no node process should be left behind. Disposing a device whose process already exited should not throw. The existing device tests in the firmware and configuration suites should keep passing unchanged, since their use of the constructor, Port and the credentials is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests their shared surroundings. It locates the repository root, provides the name
  * service address, hands out free loopback ports and temporary directories, and starts a Pico
- * device process per PicoDevice instance. The assembly attribute makes every test in the assembly
+ * device process per PicoDevice instance, retrying on a fresh port when the device does not come
+ * up. The assembly attribute makes every test in the assembly
  * run one at a time.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -73,7 +76,9 @@
     }
 
     /// <summary>
-    /// A Pico radio stand-in (stubs/pico-device) on a free port, stopped on Dispose.
+    /// A Pico radio stand-in (stubs/pico-device) on a free port, stopped on Dispose. Its stdout and
+    /// stderr are drained in the background for its whole lifetime, so the device never stalls on a
+    /// full pipe, and the collected text goes into the startup failure message.
     /// </summary>
     internal sealed class PicoDevice : IDisposable
     {
@@ -85,18 +90,65 @@
         public const string UserName = "admin";
         public const string Password = "production";
 
+        /// <summary>
+        /// How long one start waits for the first line, and how many free ports are tried before
+        /// giving up. Another process can take the port between FreePort and the bind in node.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object outputLock = new object();
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process process;
+        private string firstLine;
+        private bool firstLineSeen;
 
         /// <summary>
         /// Starts stubs/pico-device/pico-device.js on a free port with the given version, both
-        /// accounts and a one-second restart. The blocking ReadLine holds the constructor until the
-        /// process prints its first line. A null line means the process closed its output, and a
-        /// line without "listening" means it did not come up; both throw with whatever it wrote to
-        /// stderr.
+        /// accounts and a one-second restart, and waits up to StartupTimeout for its first line on
+        /// stdout. A first line with "listening" means the device is up. A closed stdout, a first
+        /// line without "listening" or no line in time stops that process and tries again on a new
+        /// port, up to StartAttempts times; after that it throws with everything the last process
+        /// wrote to stdout and stderr.
         /// </summary>
         public PicoDevice(string version)
         {
-            this.Port = TestEnvironment.FreePort();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                this.Port = TestEnvironment.FreePort();
+                this.process = this.TryStart(version);
+                if (this.process != null)
+                {
+                    return;
+                }
+            }
+            string collected;
+            lock (this.outputLock)
+            {
+                collected = this.output.ToString();
+            }
+            throw new InvalidOperationException("The Pico stand-in did not start: " + collected);
+        }
+
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// Kills the process and waits for it to exit, so the device is gone before the next test
+        /// starts. A process that has already exited is only waited for and released.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop(this.process);
+        }
+
+        private Process TryStart(string version)
+        {
+            lock (this.outputLock)
+            {
+                this.output.Clear();
+                this.firstLine = null;
+                this.firstLineSeen = false;
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo("node")
             {
                 Arguments = String.Format("pico-device.js --port {0} --version {1} --user {2}:{3} --user {4}:{5} --restart-seconds 1",
@@ -106,25 +158,84 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            this.process = Process.Start(startInfo);
-            string line = this.process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-            {
-                throw new InvalidOperationException("The Pico stand-in did not start: " + this.process.StandardError.ReadToEnd());
-            }
-        }
-
-        public int Port { get; private set; }
-
-        /// <summary>
-        /// Kills the process and waits for it to exit, so the device is gone before the next test
-        /// starts.
-        /// </summary>
-        public void Dispose()
-        {
-            this.process.Kill();
-            this.process.WaitForExit();
-            this.process.Dispose();
+            Process candidate = new Process() { StartInfo = startInfo };
+            candidate.OutputDataReceived += this.OnOutputDataReceived;
+            candidate.ErrorDataReceived += this.OnErrorDataReceived;
+            candidate.Start();
+            candidate.BeginOutputReadLine();
+            candidate.BeginErrorReadLine();
+            bool listening;
+            lock (this.outputLock)
+            {
+                DateTime deadline = DateTime.UtcNow + StartupTimeout;
+                while (!this.firstLineSeen)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(this.outputLock, remaining))
+                    {
+                        break;
+                    }
+                }
+                if (!this.firstLineSeen)
+                {
+                    this.output.AppendLine(String.Format("No line on stdout within {0} seconds.", StartupTimeout.TotalSeconds));
+                }
+                listening = this.firstLine != null && this.firstLine.Contains("listening");
+            }
+            if (listening)
+            {
+                return candidate;
+            }
+            Stop(candidate);
+            return null;
+        }
+
+        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            lock (this.outputLock)
+            {
+                if (e.Data != null)
+                {
+                    this.output.AppendLine(e.Data);
+                }
+                if (!this.firstLineSeen)
+                {
+                    // A null first line means the process closed its output before printing anything.
+                    this.firstLine = e.Data;
+                    this.firstLineSeen = true;
+                    Monitor.PulseAll(this.outputLock);
+                }
+            }
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (this.outputLock)
+            {
+                this.output.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// WaitForExit without a timeout also waits for the redirected streams to close, so no
+        /// output event of this process fires after it returns.
+        /// </summary>
+        private static void Stop(Process target)
+        {
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing to kill.
+            }
+            target.WaitForExit();
+            target.Dispose();
         }
     }
 }
